A client that receives an ExtGetData response often needs to know first which kind of screen the response holds data for: the formatted screen or the Free-layout screen. Today the class only offers the separate elements, so every caller has to know which of them belongs to which screen and test each one itself, and a caller that forgets one takes the wrong branch.

Let the response answer that question directly for each kind of screen. A response may hold data for both or for neither. The elements, their values and the XML must stay as they are.

The response class is a flat holder of optional elements. Three of them are tied to a kind of screen by their own descriptions: OptionalMessageData is message box information for the formatted screen, DisplayControl is button ID information for the Free-layout screen, and ReturnScreen is information on an opened Free-layout screen. That knowledge exists only as prose on the properties. Nothing in the type turns it into an answer, so a caller who has to pick a branch rebuilds the mapping from the comments.

The weak spot is the Free-layout side, because two elements lead there. A caller who tests DisplayControl and stops is right for most imaginable responses and wrong for one that only carries ReturnScreen. The mapping belongs to the response, so I want it written once, next to the elements it speaks about. Two questions are enough: HasFormattedScreenData looks at m_OptionalMessageData, and HasFreeLayoutScreenData looks at m_DisplayControl or m_ReturnScreen.

I consider a single value naming the screen kind, but it would need a rule for a response with elements from both groups. The properties are independent and plainly settable, so nothing here prevents that mix, and I have no basis for ranking one kind above the other. Two separate booleans leave the combination to the caller and never hide half of the content. A third member for "any screen data" would only be the two joined by an or, so I leave it out.

I make them methods and not properties. This class is a data model whose public properties stand for elements of the API function, and its XML is probably produced by a serializer that walks public properties and fields. A method stays out of that walk whatever the base class does, and it also keeps a reader from taking the answer for one more element sent by the device. I avoid names in the ShouldSerialize or Specified style too, since the .NET XML serializer gives those a meaning of their own.

Take a response where only ReturnScreen is set. At present OptionalMessageData and DisplayControl both return null, so a caller who checks just those two concludes that there is no screen data at all. With the new methods HasFormattedScreenData gives false and HasFreeLayoutScreenData gives true. Take another where OptionalMessageData and DisplayControl are both set: both methods give true, and the caller can see that it has two things to handle.

Presence means that the reference is not null, and nothing more. An element that arrived without content still counts, because the device did send it, and judging emptiness would need knowledge of the inside of those three types. The comments say so, so nobody reads true as "there is something to draw". The methods read the fields at each call, so assigning null to ReturnScreen later changes the answer at once and there is no remembered state to go stale. Message, ControlList and State stay out of both answers: as far as I can tell they can accompany either kind of screen, though that still has to be checked against the API description.

The existing getters and setters keep their behaviour, so present callers notice nothing beyond two additional public methods. The other thing to look after is the mapping itself: if a further screen element is ever added, the matching method has to learn about it. For that reason I mark the fields by screen kind and mention the method in the description of each of the three properties, where someone extending the class is most likely to look.

Tests should pin down a response with none of the three elements, which gives false twice, then each element alone, with ReturnScreen alone as the important case. One mixed response should give true for both, and one with only Message and State set should give false for both. Setting an element and then putting it back to null should return the answer to false. A last check should serialize a response and confirm that neither method name turns up in the XML.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Response to an ExtGetData.
     /// </summary>
+    /// <remarks>
+    /// HasFormattedScreenData() and HasFreeLayoutScreenData() tell which kind of screen the
+    /// response holds data for. The two are independent: both, one or neither can be true.
+    /// </remarks>
     public class DevResExtGetData : DataModelsBase
     {
         /// <summary>
@@ -32,7 +36,10 @@
         Message m_Message;
         ControlList m_ControlList;
         State m_State;
+        // Element for the formatted screen, see HasFormattedScreenData().
         OptionalMessageData m_OptionalMessageData;
+        // Elements for the Free-layout screen. A further one must also be added to
+        // HasFreeLayoutScreenData().
         DisplayControl m_DisplayControl;
         ReturnScreen m_ReturnScreen;
 
@@ -348,6 +355,7 @@
         /// <summary>
         /// OptionalMessageData element of the API function
         /// Manages message box information to be displayed on formatted screen of the API function.
+        /// Its presence is reported by HasFormattedScreenData().
         /// </summary>
         public OptionalMessageData OptionalMessageData
         {
@@ -356,8 +364,20 @@
         }
 
         /// <summary>
+        /// Tells whether this response holds data for the formatted screen.
+        /// An element that is present but has no content counts as data. This is a method, not
+        /// a property, because it is not an element of the response.
+        /// </summary>
+        /// <returns>true:if OptionalMessageData is present, false:if not</returns>
+        public bool HasFormattedScreenData()
+        {
+            return null != m_OptionalMessageData;
+        }
+
+        /// <summary>
         /// DisplayControl element of the API function
         /// Manages button ID information to be displayed on Free-layout screen of the API function.
+        /// Its presence is reported by HasFreeLayoutScreenData().
         /// </summary>
         public DisplayControl DisplayControl
         {
@@ -368,11 +388,23 @@
         /// <summary>
         /// ReturnScreen element of the API function
         /// Manages opened Free-layout screen information of the API function.
+        /// Its presence is reported by HasFreeLayoutScreenData().
         /// </summary>
         public ReturnScreen ReturnScreen
         {
             get { return m_ReturnScreen; }
             set { m_ReturnScreen = value; }
         }
+
+        /// <summary>
+        /// Tells whether this response holds data for the Free-layout screen.
+        /// Either of the two elements is enough. An element that is present but has no content
+        /// counts as data.
+        /// </summary>
+        /// <returns>true:if DisplayControl or ReturnScreen is present, false:if neither is</returns>
+        public bool HasFreeLayoutScreenData()
+        {
+            return null != m_DisplayControl || null != m_ReturnScreen;
+        }
     }
 }
